GetServiceDeskAssets always returns every asset in the query result, so a workflow that only wants, say, the desktops of one department has to sort through the whole list itself. Let callers pass a ServiceDeskAsset as criteria next to the DataSet and get back only the assets that fit. Every field set in the criteria must fit; null or empty strings, an empty Guid and null criteria restrict nothing. Text is compared without regard to case, as a whole value, except that a name may be given in part. The existing call must keep returning everything.

The factory takes a DataSet and nothing else. Its loop fills an asset from each row and then adds it to the list unconditionally, so the length of the result is the number of rows in the first table. Nothing in the signature lets a caller say which assets are of interest, and nothing between filling an asset and adding it could drop one.

That leaves the choice to whoever receives the list. Each workflow that needs the assets of one location or one department has to repeat a loop over the result and settle for itself how to treat case and missing values. Those decisions depend on what the fields mean, and the asset class is where that is known, so I want them made once, here, instead of slightly differently in every workflow.

The question is how a caller states the wish. Three or four loose string arguments would work, but location, department and type are all strings, and swapping two of them compiles and quietly returns the wrong assets. An asset used as an example avoids that: each value goes into a named property. The class already has a public constructor without arguments, and a data handler lets the framework create it, so a workflow can probably build such an example without any new type.

An example asset needs a rule for fields nobody filled in. For strings, null is what a new asset holds, and an empty string is what a blank input would probably deliver, so both have to mean no restriction. For the resource Guid the unset value is Guid.Empty. The price is that nobody can ask for assets with no department at all. I accept that, because treating blanks as wanted values would make nearly every example match nothing.

All fields that are set have to fit at the same time. Somebody who fills in a location and a department expects the overlap, not the union. A union can still be had by calling twice and joining the lists, while an overlap would be awkward to build from unions. I therefore join the field checks with a plain and, and the first one that fails settles the answer for that asset.

For the comparison I use OrdinalIgnoreCase. Location, department and type are short labels, and a person typing a department should not miss assets over a capital letter. Ordinal comparison also keeps the answer independent of the culture the server runs under. The id goes through the same check as a whole value, so asking for 4 does not bring back 42, which a partial comparison would do.

The name is different. It identifies a single machine or device, and people often remember only a piece of it, so demanding the complete name would make that criterion nearly useless. I let the name fit when it contains the given text. Extending this to the other text fields is tempting but wrong: a department criterion of IT would then also catch Facilities, since that word contains the same two letters. Partial matching stays with the name, and the property comment says so.

Take a table with two rows: pc1 at HQ in IT, and pc2 at HQ in Sales. Today the only possible call returns both assets. With criteria whose Location is HQ and whose Department is it in lower case, the new call returns pc1 alone: both locations fit, IT equals it once case is ignored, and Sales does not. With only Name set to PC, both come back, because each name contains that text at its start.

Missing values in the data need care as well. An asset whose department is null must not fit a criterion of IT, and string.Equals copes with a null on either side by returning false here. The name check cannot lean on that, because IndexOf on a null name would throw, so it needs its own null test first. That test comes after the blank-criterion test, so an unnamed asset still passes when no name is asked for.

The one-argument method has to stay exactly as useful as it is. I keep its signature and have it hand null criteria to the new overload, where null fits everything, so every asset that is added today is still added, in row order. Keeping one loop instead of two also means the mapping from columns to fields cannot drift apart between the calls. The overloads differ in their number of arguments, so existing calls compile without ambiguity.

The filter runs after the asset has been filled, not on the raw row. Checking the columns first could save a few objects, but it would tie the matching to column names and duplicate the reading. It also means that a filtered call needs the same six columns as an unfiltered one, whichever criteria are set. The whole table has been fetched by then anyway, so this does not replace a narrower query where one can be written; it serves workflows that are handed a result they did not shape.

Several comments have to move along. The header describes a factory that turns the table into a list, and it should now mention that the list can be narrowed. The constructor, the name and the resource Guid each gain a short remark on what they mean inside criteria, because the partial name and the ignored empty Guid are the two rules a caller would least expect. The matching helpers stay private, since only the factory needs them, and nothing about how assets are read from or written to a stream is involved.

Tests should pin the rules that are easy to break later. An existing test already builds an asset with id 42, name pc1, location HQ, department IT and type Desktop, which makes a handy row. Worth covering are null criteria and a blank new asset returning every row, two set fields narrowing together, case being ignored, a partial name fitting while a partial department does not, a set Guid picking one asset, a null name being passed over without an exception, and no match giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds one service desk asset as strings plus a resource Guid. IStorable reads and writes it
  * under matching keys, a factory turns the first table of a query result into a list of assets,
- * and a data handler lets the framework create the type.
+ * either all of them or only those that fit the fields set in a criteria asset, and a data
+ * handler lets the framework create the type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private string type_lookup_value;
         private Guid   resourceGuid;
 
+        /// <summary>
+        /// Leaves every field unset. Passed as criteria to GetServiceDeskAssets, such an asset
+        /// restricts nothing; each field that is set afterwards narrows the result.
+        /// </summary>
         public ServiceDeskAsset() { }
 
         public string Id
@@ -29,6 +34,9 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// In criteria, a part of the name is enough; all other text fields are compared whole.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -53,6 +61,9 @@
             set { type_lookup_value = value; }
         }
 
+        /// <summary>
+        /// In criteria, Guid.Empty counts as not set and fits every asset.
+        /// </summary>
         public Guid ResourceGuid
         {
             get { return resourceGuid; }
@@ -92,10 +103,26 @@
 
 
         /// <summary>
-        /// Reads only the first table; a null DataSet, no tables or no rows give an empty list,
-        /// never null. The column names are fixed, so each row must carry all six asset_ columns.
+        /// Returns every asset of the first table; a null DataSet, no tables or no rows give an
+        /// empty list, never null. The column names are fixed, so each row must carry all six
+        /// asset_ columns.
         /// </summary>
         public static List<ServiceDeskAsset> GetServiceDeskAssets(DataSet ds)
+        {
+            return GetServiceDeskAssets(ds, null);
+        }
+
+        /// <summary>
+        /// Reads the first table like the overload without criteria, but returns only the assets
+        /// that fit every field set in the criteria, in row order. If none fits, the list is
+        /// empty. The rows need all six asset_ columns, whichever criteria are set.
+        /// </summary>
+        /// <param name="ds">The query result to read.</param>
+        /// <param name="criteria">
+        /// An asset holding the wanted values. Null or empty strings and Guid.Empty restrict
+        /// nothing, and neither do null criteria. Text is compared without regard to case.
+        /// </param>
+        public static List<ServiceDeskAsset> GetServiceDeskAssets(DataSet ds, ServiceDeskAsset criteria)
         {
             List<ServiceDeskAsset> serviceDeskAssets = new List<ServiceDeskAsset>();
 
@@ -113,10 +140,49 @@
                     asset.Department = BrarezaUtil.GetDbValue<string>(row["asset_department"]);
                     asset.Type_lookup_value = BrarezaUtil.GetDbValue<string>(row["asset_type_lookup_value"]);
                     asset.ResourceGuid = BrarezaUtil.GetDbValue<Guid>(row["asset_resource_guid"]);
-                    serviceDeskAssets.Add(asset);
+                    if (asset.Matches(criteria)) serviceDeskAssets.Add(asset);
                 }
             }
             return serviceDeskAssets;
+        }
+
+        /// <summary>
+        /// Tells whether this asset fits every field that is set in the criteria. Null criteria
+        /// fit any asset.
+        /// </summary>
+        private bool Matches(ServiceDeskAsset criteria)
+        {
+            if (criteria == null) return true;
+
+            // An unset resource Guid is Guid.Empty, so that value cannot restrict the result.
+            if (criteria.resourceGuid != Guid.Empty && criteria.resourceGuid != resourceGuid) return false;
+
+            return EqualsCriterion(id, criteria.id)
+                && ContainsCriterion(name, criteria.name)
+                && EqualsCriterion(location, criteria.location)
+                && EqualsCriterion(department, criteria.department)
+                && EqualsCriterion(type_lookup_value, criteria.type_lookup_value);
+        }
+
+        /// <summary>
+        /// Compares the whole value, ignoring case. A null or empty criterion fits any value.
+        /// </summary>
+        private static bool EqualsCriterion(string value, string criterion)
+        {
+            if (string.IsNullOrEmpty(criterion)) return true;
+            return string.Equals(value, criterion, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for the criterion anywhere in the value, ignoring case. A null or empty
+        /// criterion fits any value.
+        /// </summary>
+        private static bool ContainsCriterion(string value, string criterion)
+        {
+            if (string.IsNullOrEmpty(criterion)) return true;
+            // A missing value cannot contain the text that is asked for.
+            if (value == null) return false;
+            return value.IndexOf(criterion, StringComparison.OrdinalIgnoreCase) >= 0;
 
         }
     }
